Large downloads through the update transport start over from zero every time a route fails. If the direct route stalls or breaks after most of a core archive has arrived, the next route (tunnel or hub) fetches the whole file again and the reported progress drops back to nothing. On the slow and flaky links where route fallback matters most, this wastes most of the transfer. It can also keep a download from ever finishing.

When a later route serves the same url, it should continue from the bytes already received. It should do this only when it is safe, and progress should count over the whole file. A failed download must still leave no partial file behind.

DownloadOnceAsync walks the routes that Routes yields for one url: direct, then the SOCKS proxy (the live inbound or a temporary one), then the hub at its origin IP. Each route issues a plain GetAsync, and File.Create truncates dest + ".part" before writing. When a route throws for any reason other than cancellation or a 404, the catch logs it and deletes the .part. The next route therefore always starts at byte zero. The 25-second stall timer makes this worse in practice. It exists so that a dead hop falls through quickly, so the route most likely to fail is one that has already delivered a large share of the file before it went silent.

All routes inside one DownloadOnceAsync call fetch the same url, and for hub urls they even reach the same server by different paths. Continuing from the bytes on disk is therefore the natural fix. HTTP has the pieces for it. A Range header asks for the tail. An If-Range header carries a validator from the response that wrote the head, and it makes the server send the full body instead if the resource changed in between. That way two different files never get spliced together. I use RangeHeaderValue and RangeConditionHeaderValue from System.Net.Http.Headers, which means one new import.

One alternative is to keep the partial file across candidates as well, so a mirror failure could continue from the original github url. I am not doing that. The mirror and the original are different resources with no shared validator. Candidates also moves on only after a url has run out of routes or returned 404, and at that point the bytes are of no use to a different url. The new state is the byte count already in .part and the validator. It lives in DownloadOnceAsync, outside the route loop, and starts empty on every call. A .part left over from an earlier call or an earlier candidate is therefore never resumed. It is only truncated by File.Create, exactly as today. The part path moves out of the loop with that state.

Only a strong ETag can back If-Range, so I take the ETag when it is not weak and otherwise fall back to Last-Modified. If the response has neither, there is no validator, and the behaviour stays what it is now: the catch deletes the .part and the next route starts fresh. The validator is taken from whichever response last wrote the file from the start. A route that gets a 200 back, even after asking for a range, resets the count to zero, truncates, and records that response's validator. This covers a server that ignores Range as well as a file that changed.

Content encoding needs extra care. The handler is built with AutomaticDecompression set to All. A compressed response would put decoded bytes on disk while the server counts Range offsets in encoded bytes. The decompressing handler probably drops Content-Length from the content it hands back, because that length no longer applies. I therefore treat a known ContentLength as the sign that the body arrives exactly as sent. Only such responses get a validator, and only such responses may count as a resume. Release archives are normally served as plain octet streams, so in practice this costs nothing.

A response counts as a resume only under four conditions. There are bytes to continue from, the status is 206, ContentLength is known, and Content-Range starts exactly at the current length of the .part. A 206 that starts anywhere else would put bytes in the wrong place. I throw InvalidDataException for it, the same type the checksum mismatch already uses. The catch then treats both the same way: the bytes on disk can't be trusted, so they go, and the next route starts from zero. A resume opens the .part with FileMode.Append. Everything else still uses File.Create.

The catch now decides whether to keep the file. It keeps the bytes when a validator exists and the failure is not an InvalidDataException or a 416. The 416 case means the server rejected the range, most likely because the .part already holds the whole body or the server's length changed, and starting over is the simple answer. Otherwise the catch deletes the .part as before. The count of kept bytes is read back from the file on disk, not tracked in the read loop. The `await using` on the output stream has already flushed and closed it by the time the exception reaches the catch, so the file length is exactly what survived. This also covers a failure in WriteAsync partway through a block. A small static helper returns that length and gives 0 when the file is missing. When bytes are kept, one extra log line records how many, next to the existing failure line.

The comment about a failed route leaving no .part behind becomes false as written, so I rewrite it. The promise it made to callers still has to hold for the download as a whole. After the route loop, if bytes were kept for a route that never came, the .part is deleted before the final throw.

A 404 is the other path out. The catch filter skips Missing, so the exception leaves DownloadOnceAsync without passing through it. A 404 on a resume request would otherwise leave the kept .part on disk. I add a catch ahead of the general one, filtered on Missing with bytes kept, which deletes the .part and rethrows unchanged. Candidates then moves on exactly as now. Cancellation is left alone: today a cancelled download can leave a .part behind, and it still can. The next call truncates it either way.

Progress now counts over the whole file. On a resume, got starts at the kept count instead of 0. The total comes from the Content-Range length, or from the kept count plus ContentLength when the range has no complete length. A fresh response still reports ContentLength, which is null when the server sends none. The two updater callers that pass a progress reporter therefore see the bar carry on instead of dropping back. This is the one difference a caller would notice, and it is the purpose of the change.

Here is an example with a 40 MiB archive, 41943040 bytes, whose direct route goes silent after 31457280 bytes. Today the stall fires, the .part is deleted, and the proxy route sends a plain GET. Progress restarts at (65536, 41943040) and all 41943040 bytes cross the tunnel again. With the change, the direct response carried a strong ETag and a Content-Length, so the catch keeps 31457280 bytes. The proxy route asks for bytes=31457280- with If-Range set to that ETag. The server answers 206 with Content-Range bytes 31457280-41943039/41943040, and the body is appended. Progress goes from 31457280 toward 41943040, and only 10485760 bytes travel. The sha256 check then hashes the finished .part as before, and File.Move replaces dest only when it matches.

Now the same case where the file was republished between the two routes. The server sees that the If-Range ETag no longer matches and answers 200 with the full body. The proxy route does not count this as a resume: it truncates, records the new ETag, and downloads from zero. The result is what today's code would produce. A server that ignores Range altogether behaves the same way.

The stall timer and its first window still cover waiting for the headers, because SendAsync takes stall.Token just as GetAsync did. One HttpRequestMessage is built per route and disposed with it. Routes and the GetString path are untouched. The doc comment on DownloadAsync gains a mention of resuming and of progress being counted over the whole file.

A test should drive a local server that cuts the connection partway on the first route and honours Range on the second. It should assert three things: the second request carries the expected Range and If-Range, the final file matches its sha256, and no .part remains. Further cases are a server that returns 200 to a range request, one that returns 416, and a failure on every route. The last one must still leave no .part.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using ServiceLib.Common;
@@ -139,6 +140,13 @@
     static bool Missing(Exception ex) =>
         ex is HttpRequestException { StatusCode: HttpStatusCode.NotFound };
 
+    // Bytes actually on disk in a .part; 0 when it is missing or unreadable.
+    static long PartLength(string part)
+    {
+        try { return new FileInfo(part).Length; }
+        catch { return 0; }
+    }
+
     // Mirror first, the original url as fallback. 404 = this url lacks the asset -> skip its
     // remaining routes and keep trying the next candidate.
     static string[] Candidates(string url)
@@ -187,7 +195,8 @@
         throw last ?? new HttpRequestException("unreachable");
     }
 
-    /// <summary>Download to dest (atomic via .part), trying each route; progress in bytes.</summary>
+    /// <summary>Download to dest (atomic via .part), trying each route; a transfer cut short on one
+    /// route continues on the next from where it stopped. Progress in bytes over the whole file.</summary>
     public static async Task DownloadAsync(string url, string dest, string sha256, IProgress<(long got, long? total)> progress, CancellationToken ct = default)
     {
         Exception last = null;
@@ -202,9 +211,14 @@
     static async Task DownloadOnceAsync(string url, string dest, string sha256, IProgress<(long got, long? total)> progress, CancellationToken ct)
     {
         Exception last = null;
+        // Bytes already in .part that the next route may continue from, and the validator (strong
+        // ETag or Last-Modified) of the response that wrote them. Both start empty on every call,
+        // so a .part left over from an earlier call is never resumed, only truncated.
+        string part = dest + ".part";
+        long have = 0;
+        RangeConditionHeaderValue validator = null;
         await foreach (var (route, client) in Routes(url, ct))
         {
-            string part = dest + ".part";
             try
             {
                 // per-route stall bound: a dead hop must not sit forever before falling through to
@@ -213,17 +227,49 @@
                 using CancellationTokenSource stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 // This first window also covers waiting for the response headers.
                 stall.CancelAfter(TimeSpan.FromSeconds(25));
-                using (HttpResponseMessage resp = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, stall.Token))
+                using HttpRequestMessage req = new(HttpMethod.Get, url);
+                if (have > 0 && validator != null)
+                {
+                    // Ask only for the missing tail. If-Range makes the server send the whole file
+                    // (200) instead when it changed since an earlier route started it.
+                    req.Headers.Range = new RangeHeaderValue(have, null);
+                    req.Headers.IfRange = validator;
+                }
+                using (HttpResponseMessage resp = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, stall.Token))
                 {
                     resp.EnsureSuccessStatusCode();
+                    // A decompressed body loses its Content-Length, and its bytes no longer match the
+                    // server's range offsets, so only a body with a known length can be resumed.
+                    bool plain = resp.Content.Headers.ContentLength != null;
+                    // A 206 counts as a resume only when it starts exactly at the end of .part; any
+                    // other range would splice bytes in the wrong place.
+                    bool resume = plain && have > 0 && resp.StatusCode == HttpStatusCode.PartialContent
+                        && resp.Content.Headers.ContentRange?.From == have;
+                    if (!resume && resp.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        throw new InvalidDataException("unexpected partial content");
+                    }
+                    if (!resume)
+                    {
+                        // Starting over: remember what identifies these bytes so a later route can
+                        // ask for just the rest. A weak ETag cannot back If-Range.
+                        have = 0;
+                        validator = !plain ? null
+                            : resp.Headers.ETag is { IsWeak: false } tag ? new RangeConditionHeaderValue(tag)
+                            : resp.Content.Headers.LastModified is DateTimeOffset lm ? new RangeConditionHeaderValue(lm) : null;
+                    }
                     // Null when the server sends no Content-Length, so progress then reports an
-                    // unknown total.
-                    long? total = resp.Content.Headers.ContentLength;
+                    // unknown total. A resumed response counts only the tail, so the bytes already
+                    // in .part are added back.
+                    long? total = resume
+                        ? resp.Content.Headers.ContentRange?.Length ?? have + resp.Content.Headers.ContentLength
+                        : resp.Content.Headers.ContentLength;
                     await using Stream input = await resp.Content.ReadAsStreamAsync(stall.Token);
-                    // File.Create truncates any .part left over from an earlier attempt.
-                    await using FileStream output = File.Create(part);
+                    // A resume appends to .part; otherwise File.Create truncates whatever is there,
+                    // including a .part left over from an earlier call.
+                    await using FileStream output = resume ? new FileStream(part, FileMode.Append, FileAccess.Write) : File.Create(part);
                     byte[] buf = new byte[65536];
-                    long got = 0;
+                    long got = have;
                     int n;
                     while ((n = await input.ReadAsync(buf, stall.Token)) > 0)
                     {
@@ -253,14 +299,39 @@
                 Logging.SaveLog($"updnet {route} ok {url}");
                 return;
             }
+            catch (Exception ex) when (Missing(ex) && have > 0)
+            {
+                // This url lacks the asset after all; drop the bytes kept from an earlier route
+                // before the 404 moves the caller on to its next candidate.
+                try { File.Delete(part); } catch { }
+                throw;
+            }
             catch (Exception ex) when (!ct.IsCancellationRequested && !Missing(ex))
             {
                 last = ex;
                 Logging.SaveLog($"updnet {route} failed {url}: {ex.Message}");
-                // A failed route leaves no .part behind; a failed delete is ignored, and the next
+                // Bytes on disk carry over to the next route when the response that wrote them had
+                // a validator. A checksum mismatch, an odd range or a 416 discards them. Otherwise a
+                // failed route leaves no .part behind; a failed delete is ignored, and the next
                 // route's File.Create truncates the file anyway.
-                try { File.Delete(part); } catch { }
-            }
+                have = validator != null && ex is not InvalidDataException
+                    && ex is not HttpRequestException { StatusCode: HttpStatusCode.RequestedRangeNotSatisfiable }
+                    ? PartLength(part) : 0;
+                if (have == 0)
+                {
+                    validator = null;
+                    try { File.Delete(part); } catch { }
+                }
+                else
+                {
+                    Logging.SaveLog($"updnet {route} keeps {have} bytes of {url}");
+                }
+            }
+        }
+        // Bytes kept for a route that never came leave with the failure too.
+        if (have > 0)
+        {
+            try { File.Delete(part); } catch { }
         }
         throw last ?? new HttpRequestException("unreachable");
     }
